A Database reports zero entries until someone assigns NumberEntries, even when descriptions and sequences have already been added to it. Code that loops up to NumberEntries then silently skips every entry, with no error to explain it.

Until a count has been assigned, NumberEntries should report how many entries have both a description and a sequence. Once a caller assigns a count, it must come back exactly as given, zero included. A serialized object should carry the count it reported when it was saved, with the stored layout unchanged, and data saved earlier should keep the count it holds.

NumberEntries today is a bare wrapper around _numberEntries: the constructor puts 0 there, the setter stores whatever it receives, and the getter returns it. The comment on the field admits that nothing ties the number to the length of any list. So the count is right only when the code filling the object remembers a separate step at the end. If that step is missed, the object holds real entries and claims to have none.

That matters because of how the number is used. Component detection loops while the index is below database.NumberEntries and reads Descriptions[ii] and Sequences[ii] inside the loop. A forgotten assignment therefore does not fail; the loop body never runs and the result looks like an empty database. The fault is that 0 stands for two different things here, "nobody has said" and "there are none", and the getter cannot tell them apart.

I want those two states separated. A flag, true from construction and cleared by the setter, says whether the count still comes from the lists. While it is true the getter returns the smaller of the description and sequence counts, because an index is usable in that loop only when both lists reach it. Names stays out of the calculation: one of the readers fills it, but that loop does not index it, and an empty Names list should not drag the count to zero.

Take an object with two descriptions and two sequences and no assigned count. The present getter gives 0; the new one gives 2. With three descriptions and two sequences, as can happen halfway through loading, it gives 2, so index 2 is never offered while its sequence is missing. If a caller assigns 3 while the lists hold two each, both versions give 3, and an explicit 0 stays 0 even with filled lists.

I considered capping an assigned count at the list lengths, which would also stop a loop from running off the end. I reject it because it would quietly alter a number a caller chose, and a reader that counts by its own reference number may legitimately disagree with the lists. It would also turn a loud index error into silently dropped entries. Treating a stored 0 as "unset" would avoid the flag, but it would override a deliberate zero.

Serialization needs care, since the class is marked [Serializable] and saved objects may exist. A new serialized field would change the layout, and a marker value such as -1 would put a meaningless number into saved data. So the flag is marked [NonSerialized], and a callback that runs just before serialization copies the reported count into _numberEntries. The constructor does not run when a formatter such as BinaryFormatter rebuilds the object, so the flag comes back false and the getter returns the stored number. Older data holding 0 still reads as 0. The consequence is that an object read back no longer follows its lists; it behaves as if the count had been assigned.

Two details follow from calculating in a getter. The present getter never throws, and the count should not start failing if a list property has been set to null, so a missing list counts as no entries. The other is in-place incrementing: code that adds an entry to both lists and then increments NumberEntries would read 1 and store 2, where today it reads 0 and stores 1. The readers I know of assign from their own counter, which is unaffected, but it still has to be checked that nothing else increments the property directly.

Tests should pin a fresh object at 0, the unassigned count with equal and unequal lists, and the count rising as further pairs are added. They should also show that an assigned value survives later additions, with both a nonzero value and zero. A round trip through the formatter is worth having for an unassigned object holding two entries, which should read back as 2, and for an assigned count that differs from the lists, which should come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries one database in memory: file name, raw text, an entry count, three string lists and a
- * Modification list. Every member is a plain get/set pair, and [Serializable] lets the whole
- * object, lists included, be serialized with its fields.
+ * Modification list. Every member is a plain get/set pair except NumberEntries, which follows the
+ * lists until it is assigned. [Serializable] lets the whole object, lists included, be serialized
+ * with its fields; the entry count is settled just before that.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace AlgorithmsLayer {
 	[Serializable]
@@ -13,9 +15,17 @@
         #region Private Members
 
 		/// <summary>
-		/// Changed only through NumberEntries; nothing here ties it to the length of any list.
+		/// The count a caller assigned, or the one settled for serialization. It is reported only
+		/// while _countFromLists is false.
 		/// </summary>
 		private int _numberEntries;
+
+		/// <summary>
+		/// True from construction until NumberEntries is assigned. It is not stored, so an object
+		/// read back reports the count that was stored with it.
+		/// </summary>
+		[NonSerialized]
+		private bool _countFromLists;
         
 		private string _contents;
 		private string _filename;
@@ -40,6 +50,7 @@
         public Database()
         {
         	_numberEntries = 0;
+        	_countFromLists = true;
 
         	_contents = "";
         	_filename = "";
@@ -53,12 +64,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// An entry counts once both its description and its sequence are there; a missing list
+        /// means no entries.
+        /// </summary>
+        private int CountListedEntries()
+        {
+            if (_listDescriptions == null || _listSequences == null) {
+                return 0;
+            }
+
+            return Math.Min(_listDescriptions.Count, _listSequences.Count);
+        }
+
+        /// <summary>
+        /// Puts the reported count into the stored field, since _countFromLists is not stored.
+        /// </summary>
+        [OnSerializing]
+        private void SettleNumberEntries(StreamingContext context)
+        {
+            _numberEntries = NumberEntries;
+        }
+
+        #endregion
+
         #region Properties
     
+        /// <summary>
+        /// Follows the lists until a caller assigns a count; from then on it is exactly the
+        /// assigned value.
+        /// </summary>
         public int NumberEntries {
-            set { _numberEntries = value; }
+            set {
+                _numberEntries = value;
+                _countFromLists = false;
+            }
 
-            get { return _numberEntries ; }
+            get { return _countFromLists ? CountListedEntries() : _numberEntries; }
         }
 
 		public string Contents {
